Print never checks that the connected Zebra printer actually understands ZPL before sending a label. A printer left in line-print mode, or in another language, gets the ZPL text anyway. The job then fails or comes out as garbage instead of producing a clear message. The class already has a language query and a "not a ZPL printer" alert, but nothing uses them.

Printing should confirm ZPL before the first label on a connection. The existing query already switches a printer that reports neither line_print nor zpl, and that should stay. If the printer still does not speak ZPL, the user should get the no-ZPL alert and nothing should be sent. Because the query can wait several seconds, it should not run on every job, only again after a new or reset connection.

Today Print validates the page array, calls Open, and hands the shared static connection to SendZplReceipt. Open re-reads the discovered printer and takes a connection only when none is stored. It opens the connection if needed, builds an IZebraPrinter through ZebraPrinterFactory, and returns the not-ready alert when PreCheckPrinterStatus says the printer is not ready to print. Nothing in that path asks the printer which command language it is set to. SendZplReceipt always writes a label that starts with ^XA and ends with ^XZ.

The class already contains the pieces needed for the check, but they are never reached. CheckPrinterLanguage sends a getvar for device.languages and returns false when the answer contains line_print and true when it contains zpl. For any other answer it writes a setvar to zpl and asks again. AlertNoZplPrinter builds an error alert from NoZplPrinterTxt. The gap is that Open never calls the first and therefore never returns the second. A printer in line-print mode probably treats the ZPL stream as plain text. The user ends up with a strip of caret commands and no useful message.

The obvious move is to call CheckPrinterLanguage inside Open and return AlertNoZplPrinter when it gives false. The place matters. The call belongs after the connection is open and before ZebraPrinterFactory.Current.GetInstance. Then the language is settled before any status query runs, and a printer in the wrong mode is rejected before anything else is asked of it. CheckPrinterLanguage opens the connection itself if it is closed. Because Open has already done that just above, the check simply runs on an open connection.

The cost of the check is the real design question. The first SendAndWaitForResponse is given 5000 ms, so calling it on every job could add seconds to every receipt. The connection is static and reused across jobs, and the language rarely changes while a connection is alive. So I want to remember a successful check in a static flag next to _connection, guarded by the same static lock. The flag is set to true only after CheckPrinterLanguage returns true. When the flag is true, Open skips the query entirely.

The flag must be cleared wherever the connection stops being the one that was checked. There are three such places. The first is Open itself, where a missing connection is taken from _discoverPrinter.Connection. A freshly taken connection has never been checked, so the flag goes back to false there. The second is the catch block in Print, which closes the connection, sets _connection to null and re-reads the printer. The flag is cleared next to that null so the next job starts fully fresh, as the comment there already promises. The third is the close task in CloseConnecion. After an explicit close the next job reopens the connection, and the user may have changed the printer's mode in the meantime, so the flag is cleared inside the lock whether or not the connection was still connected.

I considered caching the language per discovered printer instead of per connection. The code, though, ties everything to the single static _connection. Open re-reads Common.Current.DiscoveredPrinter on every call but keeps the old connection, so tying the flag to the connection's lifetime matches how the rest of the class already thinks. I also considered caching a false result. That would stop a user from fixing the printer's mode and simply retrying. So a failed check leaves the flag false, and the next job asks again. Paying the wait again on a misconfigured printer is acceptable, since that job cannot print anyway.

As an example, take a printer whose device.languages answer is "zpl". Today the first job goes straight to the status check and prints. With the check, the first job sends the getvar, sees zpl, sets the flag and prints the same label. The second job finds the flag true and goes directly to GetInstance as it does today. The only difference is a single query on the first job of each connection.

Now take a printer that answers "line_print". Today Print sends the full ZPL string and returns null, so the caller believes the receipt printed. With the check, CheckPrinterLanguage returns false at its first branch and Open returns AlertNoZplPrinter. Print passes that alert back, and SendZplReceipt is never called, so nothing reaches the paper. The flag stays false, and the next attempt checks again.

A printer that answers with neither word, for example only "epl", keeps the behaviour CheckPrinterLanguage already has. It is told to switch to zpl and asked again with the shorter 500 ms wait. If the second answer contains zpl, the job proceeds and the flag is set. If not, the user sees the no-ZPL alert.

Exceptions need no new handling. If the getvar times out or the connection drops during the check, the exception comes out of Open inside the existing try in Print. The catch logs it, closes and drops the connection, and now also clears the flag, then returns the unknown-error alert as before. The mapping overload of Print calls the other overload under the re-entrant lock, so it gets the check through the same path without any change of its own.

For callers the visible change is a new possible outcome of Print: the no-ZPL alert, returned without anything being printed. Null and empty page arrays still return null before Open is called, so they never trigger a query. The no-printer alert still comes first, because the check runs only after a printer and a connection exist. The not-ready alert is unchanged but now follows a passed language check. I have to update the comment in Print that lists what a non-null alert from Open means, and the comment on the catch block. The class header also needs to say that Open confirms ZPL, and the summary on CheckPrinterLanguage should state who calls it.

A test with a fake IConnection should pin down several things. A line_print answer yields the no-ZPL alert and no Write of label bytes. A zpl answer leads to exactly one getvar across two consecutive Print calls. After CloseConnecion, or after an exception in SendZplReceipt, the next Print sends the getvar again. A neither-answer causes one setvar write followed by the second getvar. A false result must not stick: a later job that gets a zpl answer prints normally.

The change stays inside this class. Apart from the new flag, it uses only members that already exist here, and it keeps the public surface of IPrintService and the ZPL label itself exactly as they are.

@@ -3,9 +3,10 @@
  * writing it over the printer's connection. The printer, the connection and the last status are
  * static, and each Print overload and the close task take the same static lock. As a result, all
  * instances share one connection and jobs run one at a time. Print opens and checks the printer
- * through Open, then SendZplReceipt lays out text, new lines and barcodes from top to bottom,
- * tracking a running Y. Failures come back as AlertMessage values, and null means the job was sent
- * or there was nothing to print.
+ * through Open, which also confirms once per connection that the printer speaks ZPL, then
+ * SendZplReceipt lays out text, new lines and barcodes from top to bottom, tracking a running Y.
+ * Failures come back as AlertMessage values, and null means the job was sent or there was nothing
+ * to print.
  */
 using AutoMapper;
 using LinkOS.Plugin;
@@ -43,6 +44,12 @@
         /// it from the printer again.
         /// </summary>
         private static IConnection _connection;
+        /// <summary>
+        /// True once CheckPrinterLanguage has confirmed ZPL on the current connection. It is cleared
+        /// whenever the connection is taken anew, closed or dropped, so the language is checked again
+        /// on the next job. A failed check leaves it false, so every later job asks again.
+        /// </summary>
+        private static bool _zplLanguageConfirmed;
 
         public AlertMessage Print(PrintPage[] printPages)
         {
@@ -67,6 +74,8 @@
                     {
                         _connection.Close();
                     }
+                    // The printer's mode may change while closed, so the next job checks again.
+                    _zplLanguageConfirmed = false;
                 }
             });
         }
@@ -87,8 +96,8 @@
                         return null;
                     if (printPages.Length == 0)
                         return null;
-                    // A non-null alert means there is no printer or it is not ready, and nothing
-                    // is sent.
+                    // A non-null alert means there is no printer, it does not speak ZPL or it is
+                    // not ready, and nothing is sent.
                     var al = Open();
                     if (al != null)
                         return al;
@@ -97,12 +106,13 @@
                 catch (Exception ex)
                 {
                     App.Logger.Fatal("Printer error: {0}", new object[] { JsonConvert.SerializeObject(ex) });
-                    // After any failure the connection is closed and dropped and the printer is
-                    // re-read, so the next Print starts fresh.
+                    // After any failure the connection is closed and dropped, the printer is
+                    // re-read and the language check is forgotten, so the next Print starts fresh.
                     if (_connection != null && _connection.IsConnected)
                         _connection.Close();
                     _discoverPrinter = Common.Current.DiscoveredPrinter;
                     _connection = null;
+                    _zplLanguageConfirmed = false;
                     return AlertUnknownErrorPrintWhilePrinting();
                 }
 
@@ -121,10 +131,21 @@
             }
             // An existing connection is kept; only a missing one is taken from the printer.
             if (_connection == null)
+            {
                 _connection = _discoverPrinter.Connection;
+                _zplLanguageConfirmed = false;
+            }
 
             if (!_connection.IsConnected)
                 _connection.Open();
+            // The language query can wait up to 5000 ms, so it runs only until it succeeds once
+            // on this connection. A printer that does not speak ZPL gets no label.
+            if (!_zplLanguageConfirmed)
+            {
+                if (!CheckPrinterLanguage(_connection))
+                    return AlertNoZplPrinter();
+                _zplLanguageConfirmed = true;
+            }
             var printer = ZebraPrinterFactory.Current.GetInstance(_connection);
             // If the printer does not report ready, its status is stored for the alert text.
             if (!PreCheckPrinterStatus(printer))
@@ -270,7 +291,8 @@
         /// Queries device.languages with an SGD command. An answer containing line_print gives
         /// false, and one containing zpl gives true. Otherwise the method sets zpl and returns
         /// whether a second query confirms it. The first wait allows 5000 ms and the second only
-        /// 500.
+        /// 500. Open calls it before the status check until it returns true on the current
+        /// connection, and shows the no-ZPL alert when it returns false.
         /// </summary>
         private bool CheckPrinterLanguage(IConnection connection)
         {
